The card range dialog accepts any number as a day count, so a limit of -3 or 2.5 days raises no complaint although it makes no sense as a number of days. When a range is being added or edited, a switched-on day count that is negative or fractional should show an error on its own field. Zero stays acceptable, and viewing or deleting a range must not raise the new error.

The five day counts are nullable decimals, each paired with a flag. As the comment on the flags says, CheckCardRange uses a flag only to demand a value while it is set. The message for DayOffLineWait shows the same thing: it says that no number of days has been given, and nothing more. Once any decimal is present, the dialog has no objection to it. The type allows a sign and a fraction, and neither means anything in a count of days, so the rule has to be stated somewhere.

CheckCardRange is the natural home. It already holds the per-field messages, with keys that match property names, so a bad number can appear next to the box it was typed into. Rounding or clamping the value on input would be the alternative, but that would silently turn 2.5 into something the user did not choose for a setting that governs offline or manual operations. I prefer to report it and leave the number alone. The range's own validation may also look at these values, which still has to be checked, but even then an early message on the field is useful. The rule is identical for all five counts, so I put it in one private helper and pass in the key, the flag, the value and the wording that tells the operations apart.

With DayOffLineWait switched on and set to -3, the present check adds no error. Under the new rule the field gets "Количество дней оффлайновых операций по дебетно-кошельковому приложению должно быть целым неотрицательным числом". A value of 2.5 gets the same text, because truncating it gives 2, which differs from 2.5. Values of 0 and 30 pass both before and after, and so does 5.0, since decimal comparison treats it as equal to 5.

A few cases need care. A missing value must not earn a second message, so the helper returns on null and leaves that case to the existing demand. A count whose flag is off is ignored, in line with how the flags work now. The read-only modes are skipped too: an error on a range that is only being viewed or deleted could not be corrected there, and it would probably get in the way of a deletion. One visible consequence remains: an existing range that already stores a negative or fractional count shows the error when it is opened for editing, which I think is right, because that is where it can be fixed.

The comment on the flags becomes too narrow, so it has to mention the new rule. Tests should pin down -3, 2.5, 0 and 30 for each of the five fields with the flag on, -3 with the flag off, a null with the flag on giving only the existing message, and -3 in View and Delete modes giving none of the new errors. The activity that constructs this view model passes only itself, and that call is unaffected.

@@ -238,7 +238,8 @@
         /// <summary>
         /// The day-count flags exist only in this view model and are never written to the range.
         /// Each one starts from whether the matching value is non-null, and CheckCardRange uses it
-        /// only to demand a value while it is set.
+        /// only to demand a value while it is set and, in Add and Edit modes, to require that value
+        /// to be a whole number that is not negative.
         /// </summary>
         private Boolean isDropAutCashElectDay;
         public Boolean IsDropAutCashElectDay
@@ -957,11 +958,36 @@
                 AddError("DayOffLineWait", "Не задано количество дней оффлайновых операций по дебетно-кошельковому приложению");
             }
 
+            // The checks above cover missing values; these cover values that are no day count.
+            CheckDayCount("DropAutCashElectDay", IsDropAutCashElectDay, DropAutCashElectDay, "для электронных операций выдачи наличных");
+            CheckDayCount("DropAutRetElectDay", IsDropAutRetElectDay, DropAutRetElectDay, "для операций оплаты через электронные терминалы");
+            CheckDayCount("DropAutCashHandDay", IsDropAutCashHandDay, DropAutCashHandDay, "для ручных операций выдачи наличных");
+            CheckDayCount("DropAutRetHandDay", IsDropAutRetHandDay, DropAutRetHandDay, "для наличных, ручных операций");
+            CheckDayCount("DayOffLineWait", IsDayOffLineWait, DayOffLineWait, "оффлайновых операций по дебетно-кошельковому приложению");
+
             // At least one embossing name algorithm is required; the add and delete commands rerun
             // this check so the message follows the list.
             if (CardBinRange.EmbossinNameAlgorithm.NameAlgorithms.Count == 0)
             {
                 AddError("NameAlgorithms", "Не задан алгоритм формирования эмбоссируемого имени");
+            }
+        }
+
+        /// <summary>
+        /// Adds a field error when a switched-on day count is negative or has a fractional part.
+        /// Zero is allowed, and a missing value is left to CheckCardRange. View and Delete modes
+        /// are skipped, because the value cannot be corrected there.
+        /// </summary>
+        private void CheckDayCount(String propertyName, Boolean isEnabled, Decimal? dayCount, String operations)
+        {
+            if (IsReadOnly || !isEnabled || dayCount == null)
+            {
+                return;
+            }
+
+            if (dayCount.Value < Decimal.Zero || Decimal.Truncate(dayCount.Value) != dayCount.Value)
+            {
+                AddError(propertyName, "Количество дней " + operations + " должно быть целым неотрицательным числом");
             }
         }
 
